An owner row can show a wrong full name. When the prefix, first, middle or last name of a row changes after it is on screen, nothing tells the bound view, so both the single name and FullName stay stale until the list is reloaded. FullName can also still contain double spaces when stored name parts carry padding. Changing a name part should announce that part, and FullName too whenever its text really changes. FullName should always have exactly one space between words. Names that already read correctly must stay as they are.

The class declares INotifyPropertyChanged, which is a promise to anything bound to a row that changes will be announced. The four name setters do not keep it. Each compares the incoming value with its field, stores it if it differs, and stops there. NAME_PREFIX, FIRSTNAME, MIDNAME and LASTNAME can all change without a single event.

FullName makes this worse, because it has no storage of its own. It is put together from those four properties each time it is read, so a view only sees a new text if it is told to read again. The setters are the only places in normal use where the text can change, so they are where the announcement has to come from.

The second fault is in how FullName tidies its spaces. It joins the four parts with single spaces, runs Replace of two spaces by one exactly twice, and trims the ends. Two passes are enough for a run of up to four spaces: four becomes two, two becomes one. A run of five becomes three and then two, so a double space survives. Empty parts alone never get that far, since only three separators are added, but padding inside the stored parts does.

A concrete case: the prefix and middle name are null, FIRSTNAME is "Anna" followed by two spaces, and LASTNAME is "Kiss" preceded by two spaces. Between the words there are two spaces of padding, two separators and two more of padding, six in all. The first pass leaves three, the second leaves two, and FullName returns "Anna  Kiss". Taking the words one at a time and putting a single space before each word but the first gives "Anna Kiss", whatever the padding was.

For the spacing I could add a third Replace, but that only moves the limit. Building the text from words has no limit at all. I split on the space character only, not on all whitespace, because the present code collapses nothing but spaces. A tab inside a name therefore stays where it is, and I keep the final Trim so that other whitespace at the very ends is still cut as it is today. Double spaces within one part, such as a two-word first name, already collapse now and still do.

For the notification, the obvious step is to put two OnPropertyChanged calls into each of the four setters. That repeats the same block four times and raises FullName even when its text is the same. I prefer one private method, SetNamePart, which takes the field by reference along with the value and the property name. It holds the comparison, the store and both announcements, so the four setters cannot drift apart.

SetNamePart returns at once if the value equals the field, which is the same test the setters make now, so assigning an unchanged name remains silent. Otherwise it reads FullName before the store, writes the field, announces the name part, and announces FullName only if the text now differs. The field is written before either event goes out, so a handler that reads the row back gets the new value.

The comparison matters for small changes. If MIDNAME goes from null to an empty string, the stored value differs and MIDNAME is announced, but FullName reads the same before and after, so nothing is raised for it. If LASTNAME goes from "Kiss" to "Nagy" on a row whose FIRSTNAME is "Anna" and whose other parts are null, the present setter stores the value and says nothing. With the new one, LASTNAME is announced, then FullName, and FullName reads "Anna Nagy".

I also considered keeping the composed name in a field and refreshing it from the setters, which would spare the work on each read. I decide against it because the data layer probably fills the backing fields directly when it loads a row, without going through the setters, and a stored full name would then start out empty or wrong. Composing on demand is right however the parts got there. The price is two short compositions per real name change, which is negligible for a row in a list.

Callers keep the same members with the same types. The user list page puts FullName into its confirmation text before deleting an owner, and that text changes only where a double space would have slipped through. The booking page reads the four parts separately, and they are returned just as they are stored: I clean up the composed text, not the data. Code that listens to PropertyChanged will receive events it did not receive before, which is the aim, though it is worth checking that no handler treats every event as a selection change.

Null parts need care, since the present concatenation treats null as an empty string. AppendNamePart skips a null part, and an empty or all-space part yields no words, so all three cases contribute nothing. A row with no name at all still gives an empty string. The builder needs System.Text, so that joins the other using directives.

A test should pin both halves. For the text: the padded example above, a row with every part null, and a plain four-part name that must come out exactly as it does now. For the events: a changed LASTNAME raises LASTNAME and then FullName, with the new text readable inside the handler; a MIDNAME going from null to empty raises only MIDNAME; and assigning the current value raises nothing. Running the LASTNAME case for each of the four properties would also catch a wrong field or property name passed to SetNamePart, which is the one mistake the compiler would not notice.

@@ -6,6 +6,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Text;
 
 	public class P_WEB_OWNER_GETALLResult: INotifyPropertyChanged
 	{
@@ -87,11 +88,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one part of the name and announces it.
+        /// FullName is composed from these parts, so it is announced too when its text changes.
+        /// </summary>
+        private void SetNamePart(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            string oldFullName = this.FullName;
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+            if (this.FullName != oldFullName)
+            {
+                this.OnPropertyChanged("FullName");
+            }
+        }
+
+        /// <summary>
+        /// Appends the words of one name part, with exactly one space between words.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder fullName, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            foreach (string word in part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (fullName.Length > 0)
+                {
+                    fullName.Append(' ');
+                }
+                fullName.Append(word);
+            }
+        }
+
         public string FullName
         {
             get
             {
-                return (this.NAME_PREFIX + " " + this.FIRSTNAME + " " + this.MIDNAME + " " + this.LASTNAME).Replace("  ", " ").Replace("  ", " ").Trim();    
+                StringBuilder fullName = new StringBuilder();
+                AppendNamePart(fullName, this.NAME_PREFIX);
+                AppendNamePart(fullName, this.FIRSTNAME);
+                AppendNamePart(fullName, this.MIDNAME);
+                AppendNamePart(fullName, this.LASTNAME);
+                return fullName.ToString().Trim();
             }
             set
             {
@@ -220,10 +267,7 @@
 			}
 			set
 			{
-				if ((this._NAME_PREFIX != value))
-				{
-					this._NAME_PREFIX = value;
-				}
+				this.SetNamePart(ref this._NAME_PREFIX, value, "NAME_PREFIX");
 			}
 		}
 		
@@ -236,10 +280,7 @@
 			}
 			set
 			{
-				if ((this._FIRSTNAME != value))
-				{
-					this._FIRSTNAME = value;
-				}
+				this.SetNamePart(ref this._FIRSTNAME, value, "FIRSTNAME");
 			}
 		}
 		
@@ -252,10 +293,7 @@
 			}
 			set
 			{
-				if ((this._MIDNAME != value))
-				{
-					this._MIDNAME = value;
-				}
+				this.SetNamePart(ref this._MIDNAME, value, "MIDNAME");
 			}
 		}
 		
@@ -268,10 +306,7 @@
 			}
 			set
 			{
-				if ((this._LASTNAME != value))
-				{
-					this._LASTNAME = value;
-				}
+				this.SetNamePart(ref this._LASTNAME, value, "LASTNAME");
 			}
 		}
 
